The selection handling in CheckComboBox is hard to follow. When the index changes, the same "take over the new index and stop" steps are spelled out several times. Whether the cursor is on the check box is worked out inline among them, and a flag is set only to be tested a few lines later. The item drawing also repeats its selection test and rebuilds a rectangle it already has. Simplify this so that each rule is stated once and the flow can be read at a glance. Colours, events, their order and check behaviour must all stay exactly as they are.

The method that reacts to an index change has to tell two gestures apart: a click on an entry's check box, and an ordinary selection. Before it gets to that question it handles three situations where the question makes no sense. The control is not visible, no item has been drawn yet so checkboxRightLimit is still -1, or SelectedItem is null. Each has its own block, and all three blocks contain the same three statements.

Those statements store SelectedIndex in selectedindex, call base.OnSelectedIndexChanged(e) and return. The first two appear a fourth time near the end, where a normal selection is accepted. The stored index and the base call belong together: if someone adjusts one copy and misses another, selectedindex can drift from what the base class has announced. That is the real cost of the repetition, more than the length of the method.

The three early conditions can be joined with || in their present order. Every block does the same thing, so it does not matter which condition caused the exit, and short-circuit evaluation keeps the order in which they are read. SelectedItem, for example, is still only consulted once the control is visible and a limit has been stored. One comment can then state the shared reason: there is no check box that could have been clicked.

For the repeated pair I want a small private method, AcceptSelection, which stores the index first and then calls the base implementation. The order matters, because the base call probably raises the public event, and a handler that forces a redraw should already meet the new selectedindex. A private method may call base.OnSelectedIndexChanged directly, so nothing has to be routed back through the override, which would recurse. IndexChanged stays out of it: today it is raised after the normal path only, and the early exits do not raise it.

The second knot is the check box test. It reads MousePosition into a local, compares X with checkboxRightLimit, compares X with the screen position of the client origin, and adds selectedindex >= 0 in the same condition. The first two comparisons are geometry, while the last one is about state. I put the geometry into IsCursorOverCheckBox and leave the state check beside the call, so the condition reads as a sentence.

The comment above the cursor read carries a real warning: the position is taken at the moment of the change, not of the click. That has to travel with the code that does the reading, so it becomes the summary of the new method. The remark in OnDrawItem about who uses the stored limit needs new wording too, because it names OnSelectedIndexChanged as the place of the comparison, and that will no longer be accurate. It also speaks of any cursor left of the limit, although there is a left bound as well.

Take a control whose client origin is at screen X 300. Drawing an item stores 320 as the limit. With selectedindex at 2 and the cursor at 310, the present condition sees 310 < 320, 310 >= 300 and 2 >= 0, and enters the check branch. The new method returns true for the same two comparisons and the index test still holds. At 320 the strict upper comparison fails in both forms, and at 299 the lower one does, so both count as ordinary selections. At exactly 300 both accept.

Inside the check branch, canToggle starts as true, turns false when GetState() returns CheckBoxState.UncheckedDisabled, and is then tested once. Nothing else sets it between those points. Comparing the state directly with != gives the same decision without a variable to follow. For a disabled unchecked entry the flag is false today and the toggle is skipped; the direct comparison is false as well. For any other state, the toggle runs in both versions.

It is tempting to go further and share the code that clears check marks, since unchecking happens both in single-check mode and before an ordinary selection is accepted. I leave that alone. The assignment ahead of the accepted selection is made without first looking at the entry's state, and I would have to check what the Checked setter does on a disabled entry before adding a condition there or dropping one elsewhere. A tidy-up should not rest on that guess.

Drawing has smaller versions of the same awkwardness. The comparison e.Index == selectedindex is made once for the colour and again for the argument to DrawItem, although the comment above it describes them as one rule. A single local, storedSelection, says so in code. The highlight test masks e.State twice, for Selected and for Focus. Masking once with both flags combined asks the same question, because the result is above zero exactly when at least one of the two bits is set.

The rectangle passed to DrawItem is assembled from X, Y, Width and Height of e.Bounds, which yields a value equal to e.Bounds itself. Rectangle is a struct, so passing e.Bounds still hands over a copy, and nothing the item does with it can reach back into the event arguments. For an entry that has Focus and is also the stored selection, the colour goes from Wheat to BurlyWood and DrawItem receives true, before and after. An entry that is neither highlighted nor stored stays White.

One oddity I keep on purpose is that -1 doubles as the marker for "nothing drawn yet" and as a possible screen coordinate. On a monitor to the left of the primary one, a control whose origin is at X -21 gets a limit of exactly -1 and would take the early exit. That follows from the present comparison and from the joined one alike. Changing it would alter behaviour, which this work is meant to avoid, so it deserves a separate decision.

The added methods are private, and the public events, properties and the overrides keep their signatures, so code that uses the control compiles as before and has nothing to adapt. I choose private methods over protected ones because a derived control could otherwise start to depend on the cursor test, and that test relies on a pointer position which may already be out of date. No new namespace import is needed either, since everything used comes from the base control and the drawing types already in play.

Tests should pin down the paths that are now merged. With the control hidden, with no item drawn, and with nothing selected, an index change should reach the base notification once and leave IndexChanged silent. An ordinary selection should give the base notification first and IndexChanged second, with the selected item as sender. For the check box, the useful points are the client origin, one pixel left of it, the limit itself and one pixel below it, plus an entry in the UncheckedDisabled state, which must not toggle. The cursor position is global, so those cases probably need a UI test that places the pointer.

@@ -59,46 +59,53 @@
             }
             // Draw the background of the item.
             base.OnDrawItem(e);
-            Color backgroundcolor = (e.State & DrawItemState.Selected) > 0 || (e.State & DrawItemState.Focus) > 0 ? Color.Wheat : Color.White;
+            bool highlighted = (e.State & (DrawItemState.Selected | DrawItemState.Focus)) > 0;
+            Color backgroundcolor = highlighted ? Color.Wheat : Color.White;
             // The stored selection gets its own colour and is told to DrawItem as selected,
             // whatever the draw state.
-            if (e.Index == selectedindex) backgroundcolor = Color.BurlyWood;
+            bool storedSelection = e.Index == selectedindex;
+            if (storedSelection) backgroundcolor = Color.BurlyWood;
 
             SessionListItem item = Items[e.Index] as SessionListItem;
             item.Tag = e.Index;
 
-            item.DrawItem(e.Graphics, new Rectangle(new Point(e.Bounds.X, e.Bounds.Y), new Size(e.Bounds.Width, e.Bounds.Height)), backgroundcolor, e.Index == selectedindex);
-            // Stores the screen X of client X 20; OnSelectedIndexChanged treats any cursor left of
-            // it as a click on the check box. It stays -1 until an item has been drawn.
+            item.DrawItem(e.Graphics, e.Bounds, backgroundcolor, storedSelection);
+            // Stores the screen X of client X 20, the right edge that IsCursorOverCheckBox tests
+            // against. It stays -1 until an item has been drawn.
             checkboxRightLimit = PointToScreen(new Point(20, 0)).X;
         }
 
         private int selectedindex = -1;
         int checkboxRightLimit = -1;
 
+        /// <summary>
+        /// Takes over the current SelectedIndex as the stored selection, then lets the base class
+        /// announce the change.
+        /// </summary>
+        private void AcceptSelection(EventArgs e)
+        {
+            selectedindex = SelectedIndex;
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Reads the cursor's screen position at the moment of the call, not the position of the
+        /// click that caused the change, so the result depends on the pointer not having moved
+        /// since.
+        /// </summary>
+        private bool IsCursorOverCheckBox()
+        {
+            int cursorX = MousePosition.X;
+            return cursorX >= PointToScreen(Point.Empty).X && cursorX < checkboxRightLimit;
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (!Visible)
+            // Without a visible control, a drawn item or a selected item there is no check box
+            // that could have been clicked, so the new index is simply taken over.
+            if (!Visible || checkboxRightLimit == -1 || SelectedItem == null)
             {
-                selectedindex = SelectedIndex;
-                base.OnSelectedIndexChanged(e);
-                return;
-            }
-
-            // A small optimisation.
-            // If we don't have a check box on the first place... sure - we don't have to check for the position.
-            if (checkboxRightLimit == -1)
-            {
-                selectedindex = SelectedIndex;
-                base.OnSelectedIndexChanged(e);
-                return;
-            }
-
-            // if we don't have at least... whatever. Get out.
-            if (SelectedItem == null)
-            {
-                selectedindex = SelectedIndex;
-                base.OnSelectedIndexChanged(e);
+                AcceptSelection(e);
                 return;
             }
 
@@ -106,18 +113,10 @@
             // last clicked index and therefore having troubles with implementing the check box and normal selection.
             SessionListItem item = (SessionListItem)SelectedItem;
 
-            // Reads the cursor's screen position at the moment of the change, not the position of
-            // the click that caused it, so the box test depends on the pointer not having moved
-            // since.
-            Point mouseposition = MousePosition;
-
             // Looks like we decide what can and what cannot be checked.
             // Then we are certain what action is planed in this thing.
-            if ((mouseposition.X < checkboxRightLimit) && (mouseposition.X >= PointToScreen(Point.Empty).X) && selectedindex >= 0)
+            if (IsCursorOverCheckBox() && selectedindex >= 0)
             {
-                // This we want to check. Let's assume true and make out minds.
-                bool canToggle = true;
-
                 // So this is something that seemingly happens sometimes: the index never changed and therefore somebody is hitting the
                 // index changed event right in the box and there will be a rapid checking and unchecking. Do not use that functionality - exit.
                 if (Convert.ToInt16(item.Tag) == selectedindex)
@@ -128,13 +127,8 @@
                 // Let's take a look at the state it currently has and make sure it's lateral
                 // compatible with checked and unchecked state. If it's one of them - carry out.
 
-                if (item.GetState() == CheckBoxState.UncheckedDisabled)
-                {
-                    canToggle = false;
-                }
-
                 // Do the inverted draw if allowed to do so.
-                if (canToggle)
+                if (item.GetState() != CheckBoxState.UncheckedDisabled)
                 {
                     item.Checked = !item.Checked;
                     // With single check, every other checked entry is cleared.
@@ -174,8 +168,7 @@
             }
 
             // Store the index for a possible use later.
-            selectedindex = SelectedIndex;
-            base.OnSelectedIndexChanged(e);
+            AcceptSelection(e);
 
             // Sender is the newly selected SessionListItem.
             IndexChanged?.Invoke(item, e);
